The settings of this oscillator do not match what it draws. MomN is offered as a setting, yet changing it alters nothing on the chart, because the line built from it is never shown. The smoothing lengths and the edges of the two shaded bands cannot be set at all. The MomN line should be drawn as an additional line after the existing outputs, and the smoothing of the three window-based lines and both band edges should be adjustable. With default settings, the present three lines and two bands must stay as they are, in the same order.

The constructor registers three settings, IntN, MomN and NearN, and only two of them reach the chart. `Run` does use `MOMN`: it takes the close minus the lowest low over that window, the range over the same window, and stores the percentage in `FormulaData9` under the name FKM. The returned package, however, holds `FormulaData3`, `FormulaData6`, `FormulaData13` and the two fills. FKM is worked out and then dropped, so a user who moves MomN sees no difference.

The opposite problem sits beside it. The IntN ratio is averaged over a literal 5 and the NearN ratio over a literal 2, while the fills stop and start at literal 20 and 80. These numbers shape the panel as much as the windows do. Somebody who stretches IntN well beyond 31 would reasonably want a different smoothing with it, and somebody who reads extremes at 30 and 70 has bands that say otherwise. I treat both as one job: each setting should have a visible effect, and these fixed choices should become settings.

For MomN there are two routes. One is to let it drive the red line, which the header describes as a four-bar variant. That is tempting because no extra line appears, but MomN defaults to 5, so either the red line moves for everybody or the default has to change, and a chart that already carries a 5 would still shift. The other route is to return the line that is already computed. I take that one: the red line keeps its four-bar meaning, and FKM finally becomes visible.

Returning FKM does change the default picture by one line, and that is intended. I place it last in the package, after both fills, so that the five existing outputs keep their positions. Code that picks an output by index probably exists somewhere, and appending is the arrangement that cannot disturb it. FKM also needs its own look, since it has no attributes today; gray at the same width as the others keeps it apart from green, blue and red.

The new settings are IntSmooth, NearSmooth, MomSmooth, LowZone and HighZone, with defaults 5, 2, 1, 20 and 80. The first two and the last two repeat the literals they replace. MomSmooth starts at 1 because FKM is unsmoothed now, and an average over one bar is the bar itself. I register them after the existing three, because settings may well be passed by position elsewhere, and a list of three values should go on meaning IntN, MomN and NearN.

The public fields follow the pattern already in the class, where the setting IntN pairs with the field `INTN`. The base class probably fills them by upper-cased name, as the existing trio suggests, so I name the new ones the same way. I should still check that a chart saved with only three values picks up the defaults for the rest and does not leave them at zero. The fields are doubles like their neighbours, whereas the literals passed to `MA` and `FILLRGN` are whole numbers, so I cast to int at those calls and hand over the same kind of argument as before.

The limits need some thought. Smoothing over zero bars has no sensible meaning, so the three smoothing settings start at 1. For the bands, a lower edge above the upper one would make the two fills overlap and the shading unreadable. Allowing LowZone 0 to 50 and HighZone 50 to 100 rules that out through the registered limits, with no extra check in `Run`; at worst the bands meet at 50. I leave the limits of the existing three settings alone.

Take a MomN window with a lowest low of 10, a highest high of 20 and a close of 16. FKM is 6 / 10 * 100 = 60, which today goes nowhere. Afterwards it is plotted as 60. If a longer MomN takes in a low of 6 and a high of 26, the same close gives 10 / 20 * 100 = 50, and the line moves to 50, where today nothing on the chart reacts. With MomSmooth at 3 and ratios of 30, 45 and 60, the plotted value is 45.

For the other settings, suppose the last five IntN ratios are 40, 50, 60, 70 and 80. FKI is 60 today and remains 60 with IntSmooth at 5; with IntSmooth at 3 it becomes 70. Setting LowZone to 30 shades from 0 to 30, so a reading of 25 falls inside the band, whereas the present fill always ends at 20. One thing I do not alter is a window whose high and low are equal: FKM then divides zero by zero, exactly as it already does, only now in a line that is drawn.

A test should run the defaults and pin that the first five outputs match the present ones in order and value, and that a sixth named FKM follows. It should then change MomN alone and see only the sixth output move, change each smoothing length and see only its own line move, and change each band edge and see only its own fill move. The comments that state fixed lengths and fixed band edges become false, so the header and the note above the fills have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Builds a stochastic-style oscillator panel from ratios of the close minus a lowest low, divided
- * by a highest high minus a lowest low, times 100. Before smoothing, the IntN and NearN ratios
- * read 0 for a close at the range bottom and 100 at its top. The returned lines are the IntN ratio
- * smoothed over 5 bars, the NearN ratio smoothed over 2 bars and a four-bar variant, followed by
- * two constant shaded bands.
+ * by a highest high minus a lowest low, times 100. Before smoothing, the IntN, NearN and MomN
+ * ratios read 0 for a close at the range bottom and 100 at its top. The returned lines are the
+ * IntN ratio smoothed over IntSmooth bars, the NearN ratio smoothed over NearSmooth bars and a
+ * four-bar variant, followed by two shaded bands bounded by LowZone and HighZone, and last the
+ * MomN ratio smoothed over MomSmooth bars.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -18,6 +19,14 @@
             base.AddParam("IntN", "31", "0", "100", "", FormulaParamType.Int);
             base.AddParam("MomN", "5", "0", "100", "", FormulaParamType.Int);
             base.AddParam("NearN", "3", "0", "100", "", FormulaParamType.Int);
+            // Keep new parameters after the three above, so that values given by position still
+            // reach the parameter they were meant for.
+            base.AddParam("IntSmooth", "5", "1", "100", "", FormulaParamType.Int);
+            base.AddParam("NearSmooth", "2", "1", "100", "", FormulaParamType.Int);
+            base.AddParam("MomSmooth", "1", "1", "100", "", FormulaParamType.Int);
+            // The two ranges meet at 50, so the shaded bands cannot overlap.
+            base.AddParam("LowZone", "20", "0", "50", "", FormulaParamType.Int);
+            base.AddParam("HighZone", "80", "50", "100", "", FormulaParamType.Int);
         }
         /// <summary>
         /// Run reads these as look-back lengths; the class never assigns them itself.
@@ -25,6 +34,17 @@
         public double INTN;
         public double MOMN;
         public double NEARN;
+        /// <summary>
+        /// Run reads these as the number of bars each ratio is averaged over; 1 leaves it raw.
+        /// </summary>
+        public double INTSMOOTH;
+        public double NEARSMOOTH;
+        public double MOMSMOOTH;
+        /// <summary>
+        /// Upper edge of the bottom band and lower edge of the top band, on the 0-100 scale.
+        /// </summary>
+        public double LOWZONE;
+        public double HIGHZONE;
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -34,19 +54,22 @@
 
             FormulaData1 = CLOSE - LLV(LOW, INTN); FormulaData1.Name = "C1I";
             FormulaData2 = HHV(HIGH, INTN) - LLV(LOW, INTN); FormulaData2.Name = "C2I";
-            FormulaData3 = MA(FormulaData1 / FormulaData2 * 100, 5);
+            FormulaData3 = MA(FormulaData1 / FormulaData2 * 100, (int)INTSMOOTH);
             FormulaData3.Name = "FKI";
             FormulaData3.SetAttrs("width2,ColorGreen");
 
             FormulaData4 = CLOSE - LLV(LOW, NEARN); FormulaData4.Name = "C1N";
             FormulaData5 = HHV(HIGH, NEARN) - LLV(LOW, NEARN); FormulaData5.Name = "C2N";
-            FormulaData6 = MA(FormulaData4 / FormulaData5 * 100, 2);
+            FormulaData6 = MA(FormulaData4 / FormulaData5 * 100, (int)NEARSMOOTH);
             FormulaData6.Name = "FKN";
             FormulaData6.SetAttrs("Width2,ColorBlue");
 
             FormulaData7 = CLOSE - LLV(LOW, MOMN); FormulaData7.Name = "C1M";
             FormulaData8 = HHV(HIGH, MOMN) - LLV(LOW, MOMN); FormulaData8.Name = "C2M";
-            FormulaData9 = (FormulaData7 / FormulaData8 * 100); FormulaData9.Name = "FKM";
+            // This line follows MomN; the Mo line below keeps its fixed four-bar window.
+            FormulaData9 = MA(FormulaData7 / FormulaData8 * 100, (int)MOMSMOOTH);
+            FormulaData9.Name = "FKM";
+            FormulaData9.SetAttrs("width2,ColorGray");
 
             // Min1 is the lower of the last two lows, while Min2 and Max1 span the last four lows
             // and highs.
@@ -59,16 +82,20 @@
             FormulaData13.Name = "Mo";
             FormulaData13.SetAttrs("width2,ColorRed");
 
-            // A constant condition of 1 fills between 0 and 20 on every bar, and the next fill
-            // does the same between 80 and 100, shading the bottom and top fifth of the 0-100
-            // scale.
-            FormulaData14 = FILLRGN(1, 0, 20);
+            // A constant condition of 1 fills between 0 and LowZone on every bar, and the next
+            // fill does the same between HighZone and 100. The defaults of 20 and 80 shade the
+            // bottom and top fifth of the 0-100 scale.
+            FormulaData14 = FILLRGN(1, 0, (int)LOWZONE);
             FormulaData14.SetAttrs("Brush#20008000");
 
-            FormulaData15 = FILLRGN(1, 80, 100);
+            FormulaData15 = FILLRGN(1, (int)HIGHZONE, 100);
             FormulaData15.SetAttrs("Brush#20800000");
 
-            return new FormulaPackage(new FormulaData[] { FormulaData3, FormulaData6, FormulaData13, FormulaData14, FormulaData15 });
+            // FKM goes last so that the other outputs keep their positions.
+            return new FormulaPackage(new FormulaData[] {
+                FormulaData3, FormulaData6, FormulaData13,
+                FormulaData14, FormulaData15,
+                FormulaData9 });
         }
 
         public override string LongName
